Parsing a Linux distribution name into an operating system family only recognises a version written as a bare number. "Ubuntu 18.04", "CentOS Linux 7.9.2009" and "openSUSE Leap 15.2" all lose their version and come back as the generic distribution family, although a family for that major version exists. Dotted releases, including forms like "7.x", should resolve to the family of their major version for every distribution we know by version. Names that already resolve to a numbered family must keep their result, unlisted versions must still give the generic family, and kernel-style strings with suffixes must not be taken for a release. Windows name parsing stays as it is.

The name parser upper-cases its input, splits it on single spaces and then, inside each distribution branch, asks whether any token equals a fixed string such as "7" or "18". That works for "Ubuntu 20 LTS", where 20 stands alone. It fails for the way most distributions write their releases, because 18.04 is one token and equals none of the numbers. The comment above the split admits this outright: "Ubuntu 18.04" yields the token 18.04 and the result is LinuxUbuntu.

The cause is the same in all nine branches: Debian, Ubuntu, CentOS, Red Hat, Oracle, Scientific, openSUSE, SLED and SLES. Each is a ladder of equality tests followed by a return of the generic family. Nothing in a ladder knows that a token can have a major part and a minor part, so a dotted token simply falls off the end. The parser reports less than the name says, and it does so silently, since the generic family is also a legitimate answer.

The smallest repair would be to loosen each comparison, for instance by testing whether a token starts with "18.". I would have to do that in 37 separate tests, and the next version to be listed would need the same double condition again. The branches differ only in their numbers and families, so I prefer to state those as data and keep one matching rule. Each branch then shrinks to a single call that passes the tokens, the generic family and the versions of that distribution.

I also consider building the family from its name, by appending the major number to something like LinuxDebian and parsing the enum. It is shorter, but it ties the parser to a naming habit, and a renamed member would only fail at run time. Explicit tables let the compiler check every family. Each table is a SortedList keyed by the major number, which gives a lookup by number and a guaranteed ascending enumeration.

That ascending enumeration matters for compatibility. The present ladders all run from the lowest number to the highest, so a name holding two bare listed numbers takes the lower one, wherever it stands in the text. For example, the CentOS ladder given the tokens 8 and 5 answers LinuxCentos5. Changing that is not part of this work, so the new helper first looks for bare numbers in table order, exactly as the ladders do. Every name that reaches a numbered family through these branches today therefore reaches the same one afterwards.

Only when no bare number matches does the helper look at dotted tokens, and there I go by position in the name instead of by number. A name tends to give the release before any other figures, so the first dotted token with a listed major is the best guess. With the table order, "Oracle Linux 7.9 5.4" would become version 5, which is worse than the generic answer it gets now. Left to right, 7.9 is met first and the result is LinuxOracle7.

Kernel strings are the main risk in reading dotted tokens at all. Something like 5.14.0-70.EL9.X86_64 in a Red Hat name starts with a 5 that has nothing to do with the distribution release. So from the first dot onwards a token may contain only digits, dots and the letter X. The hyphen alone disqualifies that kernel string, and a Red Hat name without any other version keeps giving LinuxRedhat.

The X is allowed because "7.x" is a common way to write a whole release line. The tokens come from the upper-cased name, so the helper needs to accept only the capital letter. The part before the first dot has to parse as plain digits with no sign or whitespace, which also means a token that begins with a dot, and so has an empty major part, is refused.

Taking "Ubuntu 18.04.5 LTS" through the branch, the tokens are UBUNTU, 18.04.5 and LTS. Under the present lines none of them equals any string from 12 to 20, so the ladder ends at LinuxUbuntu. Under the new lines the bare-number pass likewise finds nothing, then 18.04.5 passes the character check, its major part parses as 18, the Ubuntu table holds 18, and the result is LinuxUbuntu18.

For "CentOS Linux 7.9.2009" the present ladder compares 7.9.2009 with 5, 6, 7 and 8, matches nothing and returns LinuxCentos; the new rule reads the major as 7 and returns LinuxCentos7. By contrast, "Ubuntu 11.10" parses to 11, which the table does not list, so it stays LinuxUbuntu just as before. An openSUSE name with 42.3 likewise remains LinuxOpensuse, because only 12 and 15 are listed there.

Some imprecision remains, and I accept it. A token wrapped in brackets or joined to a letter, such as (7.9) or V7.9, is still not read, and it falls back to the generic family as it does now. A four-part address whose first number happens to be a listed major could be mistaken for a release, but an address inside an operating system name seems unlikely enough that I do not want a special rule for it.

The Windows rules share the token list but should not share the new rule. There 8.1 names a different family from 8, so cutting a token at its dot would give the wrong answer. I leave the list itself untouched and confine the dotted reading to the helper that the Linux branches call. The comment above the split has to change, since its Ubuntu example becomes false, and the comments in the Debian and Ubuntu branches need to speak of listed versions instead of ladders of tests.

I do not expect an effect on callers that do not parse names. The WMI version code passes a Version and a product type, and the Linux storage metadata turns a family into its name; both use other methods of this class, whose signatures and bodies I do not touch. The tables are private, filled by field initialisers and only read afterwards, so concurrent parsing remains safe.

Tests should pin a dotted release for each of the nine distributions, together with the "7.x" form. They should also hold the bare numbers to their present families, including a name with two of them, and check that an unlisted major such as 11.10 gives the generic family. Two more cases are worth having: a kernel string with a hyphen must not select a version, and a Windows 8.1 name must not turn into Windows 8.

@@ -20,6 +20,48 @@
         /// constructor.
         /// </summary>
         private static readonly IDictionary<OperatingSystemFamily, string> _converterDictionary;
+
+        // Major versions that have a family of their own, one table per Linux distribution. The
+        // tables are only read after initialization. A version missing here resolves to the generic
+        // family of its distribution.
+        private static readonly SortedList<int, OperatingSystemFamily> _debianVersions = new SortedList<int, OperatingSystemFamily> {
+            { 7, OperatingSystemFamily.LinuxDebian7 }, { 8, OperatingSystemFamily.LinuxDebian8 },
+            { 9, OperatingSystemFamily.LinuxDebian9 }, { 10, OperatingSystemFamily.LinuxDebian10 }
+        };
+        private static readonly SortedList<int, OperatingSystemFamily> _ubuntuVersions = new SortedList<int, OperatingSystemFamily> {
+            { 12, OperatingSystemFamily.LinuxUbuntu12 }, { 13, OperatingSystemFamily.LinuxUbuntu13 },
+            { 14, OperatingSystemFamily.LinuxUbuntu14 }, { 15, OperatingSystemFamily.LinuxUbuntu15 },
+            { 16, OperatingSystemFamily.LinuxUbuntu16 }, { 17, OperatingSystemFamily.LinuxUbuntu17 },
+            { 18, OperatingSystemFamily.LinuxUbuntu18 }, { 19, OperatingSystemFamily.LinuxUbuntu19 },
+            { 20, OperatingSystemFamily.LinuxUbuntu20 }
+        };
+        private static readonly SortedList<int, OperatingSystemFamily> _centOsVersions = new SortedList<int, OperatingSystemFamily> {
+            { 5, OperatingSystemFamily.LinuxCentos5 }, { 6, OperatingSystemFamily.LinuxCentos6 },
+            { 7, OperatingSystemFamily.LinuxCentos7 }, { 8, OperatingSystemFamily.LinuxCentos8 }
+        };
+        private static readonly SortedList<int, OperatingSystemFamily> _redHatVersions = new SortedList<int, OperatingSystemFamily> {
+            { 5, OperatingSystemFamily.LinuxRedhat5 }, { 6, OperatingSystemFamily.LinuxRedhat6 },
+            { 7, OperatingSystemFamily.LinuxRedhat7 }, { 8, OperatingSystemFamily.LinuxRedhat8 }
+        };
+        private static readonly SortedList<int, OperatingSystemFamily> _oracleVersions = new SortedList<int, OperatingSystemFamily> {
+            { 5, OperatingSystemFamily.LinuxOracle5 }, { 6, OperatingSystemFamily.LinuxOracle6 },
+            { 7, OperatingSystemFamily.LinuxOracle7 }, { 8, OperatingSystemFamily.LinuxOracle8 }
+        };
+        private static readonly SortedList<int, OperatingSystemFamily> _scientificVersions = new SortedList<int, OperatingSystemFamily> {
+            { 5, OperatingSystemFamily.LinuxScientific5 }, { 6, OperatingSystemFamily.LinuxScientific6 },
+            { 7, OperatingSystemFamily.LinuxScientific7 }, { 8, OperatingSystemFamily.LinuxScientific8 }
+        };
+        private static readonly SortedList<int, OperatingSystemFamily> _openSuseVersions = new SortedList<int, OperatingSystemFamily> {
+            { 12, OperatingSystemFamily.LinuxOpensuse12 }, { 15, OperatingSystemFamily.LinuxOpensuse15 }
+        };
+        private static readonly SortedList<int, OperatingSystemFamily> _sledVersions = new SortedList<int, OperatingSystemFamily> {
+            { 11, OperatingSystemFamily.LinuxSled11 }, { 12, OperatingSystemFamily.LinuxSled12 },
+            { 15, OperatingSystemFamily.LinuxSled15 }
+        };
+        private static readonly SortedList<int, OperatingSystemFamily> _slesVersions = new SortedList<int, OperatingSystemFamily> {
+            { 11, OperatingSystemFamily.LinuxSles11 }, { 12, OperatingSystemFamily.LinuxSles12 },
+            { 15, OperatingSystemFamily.LinuxSles15 }
+        };
 
         /// <summary>
         /// If GetAllDescriptions throws, the class fails to initialize and every later use of it
@@ -209,9 +251,9 @@
             // The name is upper-cased with the invariant culture so that the ordinal Contains
             // tests below behave as case-insensitive.
             var nameToUpper = name.ToUpperInvariant();
-            // Tokens come only from splitting on single spaces, so a version must stand as a whole
-            // word. "Ubuntu 18.04" yields the token 18.04, which equals none of the Ubuntu
-            // numbers, so the result is LinuxUbuntu.
+            // Tokens come only from splitting on single spaces, so a version must stand apart from
+            // other words. The Windows rules compare whole tokens. The Linux rules also accept a
+            // dotted release, so "Ubuntu 18.04" counts as version 18 and gives LinuxUbuntu18.
             var nameSplit = nameToUpper.Split(' ').ToList();
 
             // Windows
@@ -294,203 +336,52 @@
             // Linux - Debian
             else if (IsDebian(nameToUpper)) {
                 // Distributions are tested in this fixed order, and a name that mentions two of
-                // them takes the first branch. Within a distribution, version tokens are tried in
-                // the order shown. A name without any listed number gets the distribution's
-                // generic family.
-                if (nameSplit.Any(s => string.Equals(s, "7"))) {
-                    return OperatingSystemFamily.LinuxDebian7;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "8"))) {
-                    return OperatingSystemFamily.LinuxDebian8;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "9"))) {
-                    return OperatingSystemFamily.LinuxDebian9;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "10"))) {
-                    return OperatingSystemFamily.LinuxDebian10;
-                }
-
-                return OperatingSystemFamily.LinuxDebian;
+                // them takes the first branch. A name without any listed version gets the
+                // distribution's generic family.
+                return ToVersionedFamily(nameSplit, OperatingSystemFamily.LinuxDebian, _debianVersions);
             }
             // Linux - Ubuntu
             else if (IsUbuntu(nameToUpper)) {
-                // "Ubuntu 20 LTS" gives LinuxUbuntu20. Ubuntu 11 and earlier have no token check
-                // and give LinuxUbuntu.
-                if (nameSplit.Any(s => string.Equals(s, "12"))) {
-                    return OperatingSystemFamily.LinuxUbuntu12;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "13"))) {
-                    return OperatingSystemFamily.LinuxUbuntu13;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "14"))) {
-                    return OperatingSystemFamily.LinuxUbuntu14;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "15"))) {
-                    return OperatingSystemFamily.LinuxUbuntu15;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "16"))) {
-                    return OperatingSystemFamily.LinuxUbuntu16;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "17"))) {
-                    return OperatingSystemFamily.LinuxUbuntu17;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "18"))) {
-                    return OperatingSystemFamily.LinuxUbuntu18;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "19"))) {
-                    return OperatingSystemFamily.LinuxUbuntu19;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "20"))) {
-                    return OperatingSystemFamily.LinuxUbuntu20;
-                }
-
-                return OperatingSystemFamily.LinuxUbuntu;
+                // "Ubuntu 20 LTS" and "Ubuntu 20.04.1 LTS" both give LinuxUbuntu20. Ubuntu 11 and
+                // earlier are not listed and give LinuxUbuntu.
+                return ToVersionedFamily(nameSplit, OperatingSystemFamily.LinuxUbuntu, _ubuntuVersions);
             }
             // Linux - CentOS
             else if (IsCentOs(nameToUpper)) {
                 // Every path in this branch returns, so a CentOS name never reaches the generic
                 // Linux result. "CentOS Linux 6" gives LinuxCentos6.
-                if (nameSplit.Any(s => string.Equals(s, "5"))) {
-                    return OperatingSystemFamily.LinuxCentos5;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "6"))) {
-                    return OperatingSystemFamily.LinuxCentos6;
-                }
-
-                // Version 7 of this distribution maps to LinuxCentos7, and version 8 maps to
-                // LinuxCentos8.
-                if (nameSplit.Any(s => string.Equals(s, "7"))) {
-                    return OperatingSystemFamily.LinuxCentos7;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "8"))) {
-                    return OperatingSystemFamily.LinuxCentos8;
-                }
-
-                return OperatingSystemFamily.LinuxCentos;
+                return ToVersionedFamily(nameSplit, OperatingSystemFamily.LinuxCentos, _centOsVersions);
             }
             // Linux - RedHat
             else if (IsRedHat(nameToUpper)) {
                 // IsRedHat accepts REDHAT, RED HAT or RHEL, so "RHEL 8" gives LinuxRedhat8.
-                if (nameSplit.Any(s => string.Equals(s, "5"))) {
-                    return OperatingSystemFamily.LinuxRedhat5;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "6"))) {
-                    return OperatingSystemFamily.LinuxRedhat6;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "7"))) {
-                    return OperatingSystemFamily.LinuxRedhat7;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "8"))) {
-                    return OperatingSystemFamily.LinuxRedhat8;
-                }
-
-                return OperatingSystemFamily.LinuxRedhat;
+                return ToVersionedFamily(nameSplit, OperatingSystemFamily.LinuxRedhat, _redHatVersions);
             }
             // Linux - Oracle
             else if (IsOracle(nameToUpper)) {
-                if (nameSplit.Any(s => string.Equals(s, "5"))) {
-                    return OperatingSystemFamily.LinuxOracle5;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "6"))) {
-                    return OperatingSystemFamily.LinuxOracle6;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "7"))) {
-                    return OperatingSystemFamily.LinuxOracle7;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "8"))) {
-                    return OperatingSystemFamily.LinuxOracle8;
-                }
-
-                return OperatingSystemFamily.LinuxOracle;
+                return ToVersionedFamily(nameSplit, OperatingSystemFamily.LinuxOracle, _oracleVersions);
             }
             // Linux - Scientific
             else if (IsScientific(nameToUpper)) {
-                if (nameSplit.Any(s => string.Equals(s, "5"))) {
-                    return OperatingSystemFamily.LinuxScientific5;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "6"))) {
-                    return OperatingSystemFamily.LinuxScientific6;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "7"))) {
-                    return OperatingSystemFamily.LinuxScientific7;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "8"))) {
-                    return OperatingSystemFamily.LinuxScientific8;
-                }
-
-                return OperatingSystemFamily.LinuxScientific;
+                return ToVersionedFamily(nameSplit, OperatingSystemFamily.LinuxScientific, _scientificVersions);
             }
             // Linux - OpenSUSE
             else if (IsOpenSuse(nameToUpper)) {
                 // OpenSUSE is tested before SLED and SLES, and IsSles also accepts SUSE. Because
                 // of that order, "openSUSE 15" gives LinuxOpensuse15 rather than LinuxSles15.
-                if (nameSplit.Any(s => string.Equals(s, "12"))) {
-                    return OperatingSystemFamily.LinuxOpensuse12;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "15"))) {
-                    return OperatingSystemFamily.LinuxOpensuse15;
-                }
-
-                return OperatingSystemFamily.LinuxOpensuse;
+                return ToVersionedFamily(nameSplit, OperatingSystemFamily.LinuxOpensuse, _openSuseVersions);
             }
             // Linux - SLED
             else if (IsSled(nameToUpper)) {
                 // A name such as "SUSE SLED 12" is caught here, giving LinuxSled12, before the
                 // SUSE test in IsSles could claim it.
-                if (nameSplit.Any(s => string.Equals(s, "11"))) {
-                    return OperatingSystemFamily.LinuxSled11;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "12"))) {
-                    return OperatingSystemFamily.LinuxSled12;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "15"))) {
-                    return OperatingSystemFamily.LinuxSled15;
-                }
-
-                return OperatingSystemFamily.LinuxSled;
+                return ToVersionedFamily(nameSplit, OperatingSystemFamily.LinuxSled, _sledVersions);
             }
             // Linux - SLES
             else if (IsSles(nameToUpper)) {
                 // Any remaining name containing SUSE lands here. For example, "SUSE Linux
                 // Enterprise Server 12" gives LinuxSles12.
-                if (nameSplit.Any(s => string.Equals(s, "11"))) {
-                    return OperatingSystemFamily.LinuxSles11;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "12"))) {
-                    return OperatingSystemFamily.LinuxSles12;
-                }
-
-                if (nameSplit.Any(s => string.Equals(s, "15"))) {
-                    return OperatingSystemFamily.LinuxSles15;
-                }
-
-                return OperatingSystemFamily.LinuxSles;
+                return ToVersionedFamily(nameSplit, OperatingSystemFamily.LinuxSles, _slesVersions);
             }
 
             // Reached only by names that matched no distribution keyword, including Windows names
@@ -524,6 +415,47 @@
         }
 
         /// <summary>
+        /// Picks the family of the version named by the upper-cased tokens, or the generic family
+        /// when no token names a listed version.
+        /// </summary>
+        private static OperatingSystemFamily ToVersionedFamily(IList<string> tokens, OperatingSystemFamily genericFamily, SortedList<int, OperatingSystemFamily> versions) {
+            // A bare number wins over a dotted release. The list enumerates in ascending order, so
+            // of two bare numbers the lower one is taken.
+            foreach (var version in versions) {
+                if (tokens.Contains(version.Key.ToString(System.Globalization.CultureInfo.InvariantCulture))) {
+                    return version.Value;
+                }
+            }
+
+            // Dotted releases are taken in the order of the name, because the distribution release
+            // usually comes before any other number.
+            foreach (var token in tokens) {
+                int major;
+                OperatingSystemFamily family;
+                if (TryGetMajorVersion(token, out major) && versions.TryGetValue(major, out family)) {
+                    return family;
+                }
+            }
+
+            return genericFamily;
+        }
+
+        /// <summary>
+        /// Reads the major version of a dotted release such as 18.04, 7.9.2009 or 7.X. Any other
+        /// character after the first dot, as in the kernel release 5.4.17-2102, rejects the token.
+        /// </summary>
+        private static bool TryGetMajorVersion(string token, out int major) {
+            major = 0;
+            var dotIndex = token.IndexOf('.');
+            if (dotIndex < 0) {
+                return false;
+            }
+
+            return token.Skip(dotIndex).All(c => c == '.' || c == 'X' || (c >= '0' && c <= '9')) &&
+                   int.TryParse(token.Substring(0, dotIndex), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out major);
+        }
+
+        /// <summary>
         /// Each keyword helper expects an already upper-cased name and tests a plain substring, so
         /// the keyword also matches inside a longer word.
         /// </summary>
